The game only switches to sticky immersive fullscreen once, when the activity is created. If the window loses focus (a dialog, the notification shade, or returning from another app), Android can drop those flags, and the status and navigation bars may stay over the game. The fullscreen state should come back every time the game window regains focus.

Right now `OnCreate` sets `ImmersiveSticky` on the game view, builds a local `uiOptions` value from `SystemUiFlags`, assigns it to `Window.DecorView.SystemUiVisibility`, and never touches those flags again. System UI visibility flags are not a lasting window property. Android clears them in several situations, for example when a system dialog appears, when the shade is pulled down, or when the task comes back from the background. The activity is declared `SingleInstance`, and its `ConfigurationChanges` list stops it from being recreated on rotation. That means `OnCreate` rarely runs again, so nothing puts the flags back. Sticky immersive mode only makes swiped-in bars hide again while the flags are still set. Once the flags are cleared, the bars stay.

The usual remedy is to reapply the flags from `OnWindowFocusChanged` whenever `hasFocus` is true. I also thought about `OnResume`, but that misses the shade and dialog cases, where the activity keeps running and only loses focus. It can also run before the window really has focus, so the system may override the flags again. The focus callback covers all of these and fires after the window is attached. I call `base.OnWindowFocusChanged` first so the MonoGame activity keeps any handling it has there.

To avoid two copies of the flag list, I move it into a `const SystemUiFlags` on the class. An OR of enum members is a compile-time constant, so this is valid. I also add one private helper that sets both the view's flag and the decor view's flags. `OnCreate` calls that helper at the same point it used to set them, so the order stays the same: flags first, then `Immersive = true`, then `SetContentView(view)`. The old expression listed `HideNavigation` twice. A bitwise OR of the same bit twice equals once, so the constant lists it once and the value is unchanged. The view is kept in a field so the focus handler can reach it. Focus changes only arrive after `OnCreate` has run, so the field is always set by then.

Here is an example of what changes. Start the game, pull down the notification shade, and dismiss it. Today, if the system has cleared the decor view flags, `SystemUiVisibility` stays at whatever Android left behind, and the navigation bar can remain visible. With the change, `OnWindowFocusChanged(true)` fires when the shade closes and writes back LowProfile | HideNavigation | ImmersiveSticky | Fullscreen | LayoutStable. When focus is lost, `OnWindowFocusChanged(false)` does nothing, so the game never fights the system while a dialog is up.

The launcher stub still only constructs the activity and calls `PerformCreate(null)`, which goes through `OnCreate` as before, so it keeps working. A test should check two things. After a focus gain, the decor view's flags equal the constant. A focus loss leaves the flags alone.

@@ -35,6 +35,33 @@
         )]
     public class Activity1 : Microsoft.Xna.Framework.AndroidGameActivity
     {
+        // Flags that keep the game fullscreen. They are reapplied whenever the window regains
+        // focus, because Android can drop them after a dialog, the notification shade or a
+        // return from the background.
+        private const SystemUiFlags ImmersiveUiOptions =
+SystemUiFlags.LowProfile
+| SystemUiFlags.HideNavigation
+| SystemUiFlags.ImmersiveSticky
+| SystemUiFlags.Fullscreen
+| SystemUiFlags.LayoutStable;
+
+        private View gameView;
+
+        private void ApplyImmersiveMode()
+        {
+            gameView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.ImmersiveSticky;
+            Window.DecorView.SystemUiVisibility = ImmersiveUiOptions;
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            if (hasFocus)
+            {
+                ApplyImmersiveMode();
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
 
@@ -44,17 +71,8 @@
             // The view is read from the game's services, so Game1 has to be constructed before the
             // window can be set up.
             var view = (View)g.Services.GetService(typeof(View));
-            view.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.ImmersiveSticky;
-
-            SystemUiFlags uiOptions =
-SystemUiFlags.LowProfile
-| SystemUiFlags.HideNavigation
-| SystemUiFlags.ImmersiveSticky
-| SystemUiFlags.Fullscreen
-| SystemUiFlags.HideNavigation
-| SystemUiFlags.LayoutStable;
-
-            Window.DecorView.SystemUiVisibility = uiOptions;
+            gameView = view;
+            ApplyImmersiveMode();
             Immersive = true;
 
             SetContentView(view);
